VerificarPagamentoIntegrado answers true even when the only matching payment has been soft-deleted. A card payment that was removed therefore still counts as already integrated, and a caller that trusts the answer skips a transaction that no active payment covers. A payment with DATADELETE filled in should no longer count, so the check returns true only when an active payment matches. The matching on value, observation, authorization number and NSU stays as it is, including across orders. What counts as active should be stated once for all payment queries, and the other queries must keep their current results.

VerificarPagamentoIntegrado asks whether a card payment with the same value, observation, authorization number and NSU is already stored. It builds its condition and ends in Db.PAGAMENTOS.Where(by).Any(). Nothing in that condition looks at DATADELETE, and the comment above the return says so outright: the check includes deleted payments. So a row that was soft-deleted keeps answering for a transaction it no longer represents.

That contradicts how the rest of the class reads the table. The header says a row is active while DATADELETE is null, VerificarPagamentoAtivo ignores deleted rows, and both listing methods can leave them out on request. The integration check is the only query that neither applies the rule nor lets its caller choose. A caller gets a bare bool and has no way to learn that the match came from a deleted payment.

Take a row with VALOR 50.00, OBSERVACAO "TEF", authorization number "123456", NSU 987 and DATADELETE filled in, and no other similar row. Calling the check with 50.00, "TEF", "123456" and 987 returns true today, because every compared field agrees. With the active rule joined to the condition the row drops out and the answer is false. If a second, active row holds the same values, the answer is true both before and after, since Any needs only one match.

The NSU tolerance makes the present behaviour reach further. A stored row with a null NSU matches whatever NSU is passed in, so one deleted row of that sort, with the other fields equal, answers true for 987, for 988 and for null. Once deleted rows are out, that wide match comes only from active payments. I leave the tolerance itself alone: the condition spells it out and the comment explains it, so it looks deliberate, and changing it would be a different decision.

The smallest remedy would be one more DATADELETE comparison inside this condition. It would work, but it would be the fourth handwritten copy of the same rule: VerificarPagamentoAtivo has one, ListarPedido has one and ListarCodigoPedido has one. A rule that each query must remember to repeat is exactly how a query ends up without it. I prefer to state it once, as an expression named PagamentoAtivo, and have every query that needs it take it from there.

The two listings also share more than that comparison. Each starts from the order number and then adds the active condition when apenasAtivos is true, with the same lines in both. A small private helper, FiltrarPedido, can build that condition for an order, and VerificarPagamentoAtivo is simply the same condition with the flag fixed to true. The listings keep their own ordering and projection, so only the choice of rows moves into the helper.

I considered giving VerificarPagamentoIntegrado an apenasAtivos parameter like the listings have. That would leave the wrong answer as something a caller could still ask for, and it would change the signature, which the repository interface probably declares as well. The question the method's name asks has one sensible reading, so the method should answer it without a switch. The signature stays as it is, and so does the constructor, which the repository factory calls with only the context.

Since these expressions are translated to SQL by Entity Framework, I have to be careful about how they are joined. The listings already combine conditions with the And extension and pass the result to Where on the same set, so joining by and PagamentoAtivo the same way asks nothing new of the provider. PagamentoAtivo has to remain an expression and not become a bool method on the entity, because a call to an ordinary method inside the condition could not be translated. Its being static and readonly is harmless, as it captures no value.

For the order queries the rows must come out exactly as now. Suppose order 10 has payment 1 active and payment 2 deleted. ListarPedido(10, true) gives payment 1 and ListarPedido(10, false) gives 1 and 2, in that order, and ListarCodigoPedido gives the matching keys. VerificarPagamentoAtivo(10) is true because of payment 1 and would be false if only payment 2 existed. Under the shared helper each of these works out the same, because it builds the same two comparisons and adds the second under the same flag.

The check continues to span every order. It has no order number to go by, and a transaction integrated under another order is still integrated, so I see no reason to narrow it. Only the deleted rows leave its scope. The comments have to follow: the one before the return claims that deleted payments are included, the example about a null NSU speaks of any stored row, and the header describes the check without saying that the payment must be active.

The visible consequence is that a caller may now get false where it got true, and will then probably go on to record the payment again. That is the intent when the earlier record was removed. It still has to be checked whether any integration relies on the old answer to keep a deliberately removed payment from coming back; if one does, it needs its own explicit question, because this method cannot serve both meanings with one bool.

A test should pin the integration check with three setups: only a deleted match gives false, only an active match gives true, and a deleted and an active match together give true. The deleted case is worth repeating with a null NSU in the stored row, since that is the widest match. Alongside those, an order with one active and one deleted payment should fix the results of both listings under either flag, and an order with only a deleted payment should give false from VerificarPagamentoAtivo. The tests are best run against a real provider, so that the joined expressions are also shown to translate.

@@ -1,8 +1,8 @@
 /*
  * Queries payments of an order, treating a row as active while DATADELETE is null. Callers can
  * test for any active payment, list payments or only their keys with an optional active filter, or
- * check whether a card payment with the same value, observation, authorization number and NSU
- * already exists. All queries go through the generic EF CRUD base with CODIGO as the int key.
+ * check whether an active card payment with the same value, observation, authorization number and
+ * NSU already exists. All queries go through the generic EF CRUD base with CODIGO as the int key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
 {
     public class PagamentoRepository : EFCrudRepository<PAGAMENTOS, int, ConsumerContext>, IPagamentoRepository
     {
+        #region -- Filtros --
+
+        // The one definition of an active payment: DATADELETE is null until the row is soft-deleted.
+        // It stays an expression so that EF can translate it inside any query.
+        private static readonly Expression<Func<PAGAMENTOS, bool>> PagamentoAtivo = (r) => r.DATADELETE == null;
+
+        // Selects the payments of one order, leaving the deleted ones out when apenasAtivos is true.
+        private static Expression<Func<PAGAMENTOS, bool>> FiltrarPedido(int codPedido, bool apenasAtivos)
+        {
+            Expression<Func<PAGAMENTOS, bool>> by = (r) => r.CODIGOPEDIDO == codPedido;
+            if (apenasAtivos)
+            {
+                by = by.And(PagamentoAtivo);
+            }
+
+            return by;
+        }
+
+        #endregion -- Filtros --
+
         #region -- Construtores --
 
         public PagamentoRepository(ConsumerContext context)
@@ -38,9 +58,8 @@
         #region -- Consultas --
         public bool VerificarPagamentoAtivo(int codPedido)
         {
-            // A payment counts as active only while DATADELETE is null, so soft-deleted rows are
-            // ignored here.
-            Expression<Func<PAGAMENTOS, bool>> by = (r) => r.CODIGOPEDIDO == codPedido &&  r.DATADELETE == null;
+            // Only active payments count, so soft-deleted rows are ignored here.
+            Expression<Func<PAGAMENTOS, bool>> by = FiltrarPedido(codPedido, true);
 
             // Any only asks the database whether a row exists, loading no entity.
             return Db.PAGAMENTOS.Any(by);
@@ -48,13 +67,9 @@
 
         public IEnumerable<PAGAMENTOS> ListarPedido(int codPedido, bool apenasAtivos)
         {
-            Expression<Func<PAGAMENTOS, bool>> by = (r) => r.CODIGOPEDIDO == codPedido;
             // With apenasAtivos false the filter keeps deleted rows too, so the list covers every
             // payment ever made on the order.
-            if (apenasAtivos)
-            {
-                by = by.And(r => r.DATADELETE == null);
-            }
+            Expression<Func<PAGAMENTOS, bool>> by = FiltrarPedido(codPedido, apenasAtivos);
 
             // Results are untracked and sorted by CODIGO, or an empty list when the order has no
             // payments.
@@ -67,13 +82,9 @@
 
         public IEnumerable<int> ListarCodigoPedido(int codPedido, bool apenasAtivos)
         {
-            Expression<Func<PAGAMENTOS, bool>> by = (r) => r.CODIGOPEDIDO == codPedido;
             // Same filter as ListarPedido, but only the CODIGO values are selected, in ascending
             // order.
-            if (apenasAtivos)
-            {
-                by = by.And(r => r.DATADELETE == null);
-            }
+            Expression<Func<PAGAMENTOS, bool>> by = FiltrarPedido(codPedido, apenasAtivos);
 
             return Db.PAGAMENTOS
                     .AsNoTracking()
@@ -85,10 +96,10 @@
 
         public bool VerificarPagamentoIntegrado(decimal valor, string observacao, string numeroAutorizacao, long? nsuTransacao)
         {
-            // Value, observation and authorization number must match exactly; the NSU either
-            // matches or is null in the stored row, so with nsuTransacao null only rows without an
-            // NSU match. For example, a stored row with NSU null and the same other fields matches
-            // any NSU passed in.
+            // Among active payments, value, observation and authorization number must match
+            // exactly; the NSU either matches or is null in the stored row, so with nsuTransacao
+            // null only rows without an NSU match. For example, an active row with NSU null and
+            // the same other fields matches any NSU passed in.
             Expression<Func<PAGAMENTOS, bool>> by = (r) =>
             r.VALOR == valor &&
             r.OBSERVACAO == observacao &&
@@ -98,9 +109,9 @@
                 r.NSUTRANSACAO == default(long?)
             );
             
-            // The check spans every order and includes deleted payments, since neither
-            // CODIGOPEDIDO nor DATADELETE is filtered.
-            return Db.PAGAMENTOS.Where(by).Any();
+            // The check spans every order, since CODIGOPEDIDO is not filtered, but a deleted
+            // payment no longer stands for its transaction, so only active ones are considered.
+            return Db.PAGAMENTOS.Where(by.And(PagamentoAtivo)).Any();
         }
 
 
